An address that has both its separate parts and its own formatted text cannot be created whole today. Creating it from street, city and the rest always replaces the wording with text built from those parts, so a unit name or delivery hint that exists only in the wording is lost. Creating it from the formatted text leaves the parts empty. Let callers supply both at once and get both back, with the text still built from the parts when none is supplied. Existing ways of creating an address must keep giving exactly what they give now.

An address in this class can be described in two ways: as separate parts, and as one line of formatted text. The constructor that takes the parts copies each of them and then calls UpdateFormattedAddress without any condition. Its own comment says that it never keeps a separately supplied formatted text. It could not do so anyway, because its parameters run from street to placeId and include no text at all.

The other way in is the four-argument CreateNewOrDefault. It accepts formatted text, two coordinates and a place identifier, and the comment on its return statement says that Street, City and the other parts stay null while the text is kept as given. So each route preserves what the other gives up. A caller that holds both kinds of value has to choose which to lose, or build the object by one route and then patch the rest in through the property setters.

The loss matters because the two are not interchangeable. The formatted text can carry things for which there is no part, such as a building name, a gate or a wording the user chose. The parts are needed wherever one field is shown or stored alone. The program does use both: the map annotation takes City for its subtitle, while directions are requested with FormattedAddress. An object with only one of them serves only one of those uses properly.

Take the text "Unit 4, Dock Gate B, 12 Harbour Road, Leeds" with street "12 Harbour Road" and city "Leeds". Through the parts constructor today, Street and City are right, but FormattedAddress is rebuilt from the parts, and neither "Unit 4" nor "Dock Gate B" was ever handed over. Through the four-argument factory, FormattedAddress is right and Street and City are null. With the new nine-argument form, Street is "12 Harbour Road", City is "Leeds" and FormattedAddress is the full supplied line.

I add the text as the first argument of a new constructor and a matching new factory overload. It goes first because the four-argument factory already begins with formattedAddress, so the order reads the same in both places that accept text. The remaining eight arguments keep the order they have in the parts forms, which makes moving a caller from one to the other a matter of putting one value in front.

An optional parameter on the existing constructor and factory would be shorter. I prefer separate overloads for two reasons. An optional parameter has to come last, which would put the text after placeId, where two neighbouring strings are easy to swap unnoticed. It would also change the signature of public members, so assemblies already compiled against them would need rebuilding. There is an Android project next to the common one, so keeping the old signatures intact is worth the extra lines.

To avoid two copies of the assignment logic, the existing eight-argument constructor chains to the new one and passes null for the text. The factory does the same: the eight-argument CreateNewOrDefault simply calls the nine-argument one with null. The rule that a Location needs both coordinates and the decision about when to return null therefore each stay in one place for the parts route, and the older forms cannot drift away from the newer ones.

Null has to mean that no text was supplied, and then the constructor rebuilds as it always has. I treat empty and whitespace-only text the same way, using IsNullOrWhiteSpace, because the four-argument factory already counts whitespace-only text as empty. A caller passing "   " with street "12 Harbour Road" gets a line built from the parts instead of an address that displays as blank. Text with any visible character is stored untouched; I do not trim it, since altering the supplied wording is exactly what this is meant to avoid.

The condition for returning null has to grow as well. With only the present checks, a nine-argument call with the text "Dock Gate B" and nothing else would be judged empty, and the text would vanish. So the text becomes the first term of the test. In that case the result is now an address whose FormattedAddress is "Dock Gate B", whose parts are whatever empty values were passed, and whose Location is null.

A lone coordinate needs care, because the factories disagree about it. The parts factory treats latitude 53.8 with a null longitude as empty, while the four-argument one accepts a single coordinate as enough to create an address. The new overload follows the parts rule, since the eight-argument form now runs through it and must still return null for that input. Latitude 53.8 alone gives null before and after. The comment in the four-argument factory contrasts itself with one other overload, so it has to speak of several.

For existing callers nothing should shift. The customer location entity creates its address from the stored parts, and it still reaches the same check with a null text, which IsNullOrWhiteSpace treats as blank, and then the same rebuild. The job entity uses the four-argument form, whose code I leave alone; only its comments change. Overload resolution is not a worry either, because the three factory forms differ in the number of arguments: four, eight and nine.

UpdateFormattedAddress remains the deliberate way to throw the current text away. Its summary mentions only text set by the four-argument factory, which stops being the full story once a constructor and another factory can set text too, so I reword it to cover any supplied text. I considered having it spare supplied text, but a caller that changes the street and then asks for an update would be left with a stale line, and that would alter what the method does today.

Tests should pin both routes. With supplied text and parts, every part and the exact text must come back, including leading spaces. With null, "" and "   " as the text, FormattedAddress must equal what the eight-argument constructor gives for the same parts, which avoids hard-coding the formatting. For the factory, all-empty input returns null, text alone returns an object, and a single coordinate without text or parts returns null from both the eight- and nine-argument forms.

What I leave for later is adoption. Whether the entities that store parts also store a formatted line still has to be checked, and where they do, moving them to the nine-argument form is a separate decision, because it changes what users see. A stored line may also be out of step with the stored parts; this class cannot tell which is right, so it keeps both as given. I add a short pointer in the four-argument factory so that someone holding both sets of values finds the form that preserves them.

@@ -97,6 +97,33 @@
             double? latitude, 
             double? longitude, 
             string placeId)
+            : this(null, street, city, region, postalCode, country, latitude, longitude, placeId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:JalneTia.GeoAddress"/> class that keeps
+        /// the given formatted address next to the separate parts.
+        /// </summary>
+        /// <param name="formattedAddress">Formatted address, or blank to build it from the parts.</param>
+        /// <param name="street">Street.</param>
+        /// <param name="city">City.</param>
+        /// <param name="region">Region.</param>
+        /// <param name="postalCode">Postal code.</param>
+        /// <param name="country">Country.</param>
+        /// <param name="latitude">Latitude.</param>
+        /// <param name="longitude">Longitude.</param>
+        /// <param name="placeId">Place identifier.</param>
+        public GeoAddress(
+            string formattedAddress,
+            string street,
+            string city,
+            string region,
+            string postalCode,
+            string country,
+            double? latitude,
+            double? longitude,
+            string placeId)
         {
             Street = street;
             City = city;
@@ -111,9 +138,16 @@
             }
             PlaceId = placeId;
 
-            // FormattedAddress is always rebuilt from the parts here, so this constructor never
-            // keeps a separately supplied formatted text.
-            UpdateFormattedAddress();
+            // Supplied text is kept as is. Blank text counts as not supplied, and FormattedAddress
+            // is then built from the parts.
+            if (string.IsNullOrWhiteSpace(formattedAddress))
+            {
+                UpdateFormattedAddress();
+            }
+            else
+            {
+                FormattedAddress = formattedAddress;
+            }
         }
 
         /// <summary>
@@ -138,10 +172,39 @@
             double? longitude, 
             string placeId)
         {
-            // Returns null only when every part is empty and the coordinate pair is incomplete.
-            // One coordinate alone counts as empty, because the constructor would ignore it
-            // anyway.
-            if (string.IsNullOrEmpty(street) &&
+            return CreateNewOrDefault(null, street, city, region, postalCode, country, latitude, longitude, placeId);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="T:JalneTia.GeoAddress"/> that keeps the given formatted address
+        /// next to the separate parts, or default (null).
+        /// </summary>
+        /// <returns>The new or default.</returns>
+        /// <param name="formattedAddress">Formatted address, or blank to build it from the parts.</param>
+        /// <param name="street">Street.</param>
+        /// <param name="city">City.</param>
+        /// <param name="region">Region.</param>
+        /// <param name="postalCode">Postal code.</param>
+        /// <param name="country">Country.</param>
+        /// <param name="latitude">Latitude.</param>
+        /// <param name="longitude">Longitude.</param>
+        /// <param name="placeId">Place identifier.</param>
+        public static GeoAddress CreateNewOrDefault(
+            string formattedAddress,
+            string street,
+            string city,
+            string region,
+            string postalCode,
+            string country,
+            double? latitude,
+            double? longitude,
+            string placeId)
+        {
+            // Returns null only when the text is blank, every part is empty and the coordinate
+            // pair is incomplete. One coordinate alone counts as empty, because the constructor
+            // would ignore it anyway.
+            if (string.IsNullOrWhiteSpace(formattedAddress) &&
+                string.IsNullOrEmpty(street) &&
                 string.IsNullOrEmpty(city) &&
                 string.IsNullOrEmpty(region) &&
                 string.IsNullOrEmpty(postalCode) &&
@@ -151,7 +214,7 @@
             {
                 return null;
             }
-            return new GeoAddress(street, city, region, postalCode, country, latitude, longitude, placeId);
+            return new GeoAddress(formattedAddress, street, city, region, postalCode, country, latitude, longitude, placeId);
         }
 
         /// <summary>
@@ -168,7 +231,7 @@
             double? longitude, 
             string placeId)
         {
-            // Whitespace-only text counts as empty here. Unlike the other overload, a single
+            // Whitespace-only text counts as empty here. Unlike the other overloads, a single
             // latitude or longitude is enough to create an address, though Location then stays
             // null.
             if (string.IsNullOrWhiteSpace(formattedAddress) &&
@@ -178,7 +241,8 @@
                 return null;
             }
             // Street, City and the other parts stay null, and UpdateFormattedAddress is not
-            // called, so the given text is kept as is.
+            // called, so the given text is kept as is. Callers that also have the parts should use
+            // the nine-argument overload, which keeps both.
             return new GeoAddress
             {
                 FormattedAddress = formattedAddress,
@@ -262,8 +326,8 @@
         }
 
         /// <summary>
-        /// Overwrites any existing FormattedAddress, including text set by the four-argument
-        /// factory.
+        /// Overwrites any existing FormattedAddress with text built from the parts. This includes
+        /// text that was supplied to a constructor or factory.
         /// </summary>
         public void UpdateFormattedAddress()
         {
